A record whose session was never confirmed still hands back a confirmation date: FechaConfirmada reads as 1 January of year 1. Nothing separates that from a date somebody really stored, and once a date has been given the record cannot go back to having none. Code that shows or compares confirmations can therefore take an absent one for a real one. Callers should be able to ask whether a confirmation date was given, and to withdraw it. FechaConfirmada must keep its type and the values it returns today, and the set of public properties should stay as it is.

FechaConfirmada is a plain System.DateTime over a plain System.DateTime field. The getter returns the field and the setter stores into it. A DateTime always holds some date, so an instance nobody has touched answers with DateTime.MinValue, and the comment on the property admits that readers cannot tell this from an explicit assignment of the same value. For a record of scheduling details that is a real defect, because a session without a confirmation is surely an ordinary case.

The cause is the field's type. The information "no date was given" is lost before any reader gets to ask, because there is nowhere to keep it. The constructor's comment shows the contrast: FechaProgramada starts at null, while FechaConfirmada starts at a date that looks like data. Anyone who wants to know has to compare against DateTime.MinValue and hope that nobody stored that value on purpose.

The most direct cure would be to make the public property nullable, matching FechaProgramada. I reject it because it breaks callers: a line that puts FechaConfirmada into a DateTime variable, or calls a DateTime member on it, would no longer compile. Assignments would survive, but reads would not. So the property keeps its type and only the private field becomes System.Nullable of DateTime. The setter body needs no change, since a DateTime converts implicitly to the nullable form.

The getter then has to turn a possibly empty field back into a DateTime. Reading Value would throw on an untouched record, which would be a new exception in a place where callers get a result today. GetValueOrDefault returns the stored date when there is one and the default DateTime otherwise, and that default is DateTime.MinValue. Every read of FechaConfirmada therefore gives what it gives now.

With the absence kept in the field, callers need a way to see it. I add a method, TieneFechaConfirmada, which returns whether the field has a value. I prefer a method to another public property because objects of this shape are probably bound to grids or serialized by their properties, and an extra property could turn up as an extra column or element. A method stays out of both, so whatever is built from the property list looks the same as before.

The second gap is going back. After an assignment the present setter can only replace one date with another, and writing DateTime.MinValue merely imitates an empty record. QuitarFechaConfirmada sets the field to null, so a record whose confirmation is withdrawn returns to the state it had when it was created. Calling it on a record that has no date is harmless, because it stores null over null.

Two inputs show the difference. On a new instance, FechaConfirmada gives 1 January of year 1 under the present lines and there is nothing more to ask; under the new lines it gives the same date, and TieneFechaConfirmada returns false. After assigning 15 March 2010, both versions give back 15 March 2010, and the new method returns true. If QuitarFechaConfirmada is then called, the property reads 1 January of year 1 again and the method returns false.

The awkward case is an explicit assignment of DateTime.MinValue. I could treat it as absent, but then the setter would quietly reinterpret what it was handed, and the ambiguity would survive in another form. I count any assignment as a date that was given, so the answer depends on what the caller did and not on the value. One consequence needs checking: if the code that fills these records writes DateTime.MinValue when the source has no date, it should skip the assignment or withdraw the date, otherwise the method returns true for those records.

Several comments have to follow. The opening description says the object has no logic of its own and that nothing is computed, which stops being exact. The constructor's text should say that the date starts unassigned and reads as DateTime.MinValue, and the property's own remark about indistinguishable values becomes false. I also want the class summary and the remark on SinConfirmar and ConfirmadoSN to say that the date stays independent of the other fields. It would be tempting to deduce one from the other, but those strings are stored as given and the class sets no rule between them.

A test should pin down four states: a new instance, one with an ordinary date, one explicitly given DateTime.MinValue, and one whose date was withdrawn. Each should check both the property and the method, since the first and third read the same through the property and differ only through the method. It is also worth asserting that withdrawing the date leaves SinConfirmar and ConfirmadoSN with the strings they held, so that nobody later couples them by accident.

@@ -1,8 +1,10 @@
 /*
- * Holds one record of scheduling details as plain settable properties with no logic of its own.
+ * Holds one record of scheduling details as plain settable properties with almost no logic.
  * Each public property reads and writes a private backing field of the same name in lower camel
- * case. Nothing is computed, checked or shared between instances, so callers fill the object field
- * by field in any order and read it back unchanged. The numeric IDs use several widths (Byte,
+ * case. FechaConfirmada also keeps track of whether it was assigned: TieneFechaConfirmada tells,
+ * and QuitarFechaConfirmada takes the date away again. Nothing is checked or shared between
+ * instances, so callers fill the object field by field in any order and read it back unchanged.
+ * The numeric IDs use several widths (Byte,
  * Int16, Int32), so values coming from wider types need explicit casts before assignment.
  */
 using System;
@@ -11,14 +13,16 @@
 {
     /// <summary>
     /// The class keeps no rule across its fields. For example, nothing ties AulaIDProgramada, an
-    /// Int16, to AulaIDConfirmada, a string, so each is stored on its own.
+    /// Int16, to AulaIDConfirmada, a string, so each is stored on its own. In the same way,
+    /// TieneFechaConfirmada answers for FechaConfirmada alone and looks at no other field.
     /// </summary>
     public class uspGetAgendaDetalleDiaLog
     {
 
         /// <summary>
         /// The empty constructor sets nothing. Numeric IDs start at 0, strings and FechaProgramada
-        /// start at null, and FechaConfirmada starts at DateTime.MinValue.
+        /// start at null, and FechaConfirmada starts unassigned, which reads as
+        /// DateTime.MinValue.
         /// </summary>
         public uspGetAgendaDetalleDiaLog()
         {
@@ -288,20 +292,40 @@
         }
 
         /// <summary>
-        /// FechaConfirmada is not nullable, so it cannot hold null and keeps DateTime.MinValue
-        /// until set. Readers cannot tell an unset field from one explicitly set to that value.
-        /// </summary>
-        private System.DateTime fechaConfirmada;
+        /// FechaConfirmada is not nullable, so it reads as DateTime.MinValue until set. The
+        /// backing field is nullable and keeps the absence of a date; call TieneFechaConfirmada
+        /// to tell an unset date from one explicitly set to DateTime.MinValue.
+        /// </summary>
+        private System.Nullable<System.DateTime> fechaConfirmada;
         public System.DateTime FechaConfirmada
         {
             get
             {
-                return this.fechaConfirmada;
+                return this.fechaConfirmada.GetValueOrDefault();
             }
             set
             {
                 this.fechaConfirmada = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true once FechaConfirmada has been assigned, whatever the value, so an
+        /// explicit DateTime.MinValue counts as a date. It is a method rather than a property so
+        /// that the list of public properties stays the same.
+        /// </summary>
+        public bool TieneFechaConfirmada()
+        {
+            return this.fechaConfirmada.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves the record without a confirmation date, as in a new instance. FechaConfirmada
+        /// reads as DateTime.MinValue again and TieneFechaConfirmada returns false.
+        /// </summary>
+        public void QuitarFechaConfirmada()
+        {
+            this.fechaConfirmada = null;
         }
 
         private System.Int32 personaIDModificacion;
@@ -319,7 +343,8 @@
  
         /// <summary>
         /// SinConfirmar and ConfirmadoSN are separate strings, and setting one does not update the
-        /// other.
+        /// other. Neither follows FechaConfirmada: assigning or removing that date leaves both
+        /// strings as they are.
         /// </summary>
         private System.String sinConfirmar;
         public System.String SinConfirmar
